When the background service reconnects to SignalR, the previous connection is left running. If it recovers on its own, every message raises two notifications. The handlers are also attached only after the new connection starts, so a message sent right after connecting can be lost. Reconnects should produce exactly one notification per message.

On each tick, `ConnectToSignalR` checks whether a token exists and whether `signalRConnection.connection.State` is anything other than `Connected`. If so, it builds a new `SignalRConnection`, awaits `Connect()`, logs the state, and only then registers the `receiveMessage` and `receiveChatMessage` handlers. The old connection object is simply dropped. "Not Connected" covers `Connecting` and `Reconnecting` as well as `Disconnected`. An old connection caught mid-reconnect is probably still trying to reach the hub, and it keeps the handlers registered on it earlier. If it succeeds, two live connections each turn the same hub message into a notification. Separately, the hub can push a message in the gap between the awaited `Connect()` and the `On<...>` registrations. The client then has no handler for it, and the message is lost.

I'll stop the old connection with `StopAsync` before replacing it, so that at most one connection is ever alive. The file already calls `StopAsync` in `OnDestroy`. On an already disconnected connection it returns without effect, so the ordinary case is unchanged. Then I move `Connect()` and its status log to after both handler registrations. That way the hub cannot deliver anything before the handlers exist. I keep replacing the connection object rather than reusing it. Reusing it would re-register handlers on the same object and duplicate them.

The handlers capture `token`, not the connection, so registering them before the connection starts does not change what they do. If `Connect()` throws, the new object is left `Disconnected` with handlers attached, and the next tick stops it and replaces it as before. `OnDestroy` still stops whatever connection is current. The comment about handlers being registered again needs to state the new order. A test should check that a hub message triggers one notification after a tick that found the old connection `Reconnecting`. It should also check that a message sent immediately after the connection starts is still shown.

Example: the old connection is `Reconnecting` when a tick fires, and later both connections come up. Today a `receiveChatMessage` carrying one chat message shows two "novaporuka" notifications. After the change the old one is stopped first, so only one appears. Example: the hub sends `receiveMessage` the moment the connection is established. Today nothing is shown. Afterwards the handler is already attached and shows the notification.

@@ -121,12 +121,14 @@
 
             if (token != null && signalRConnection.connection.State != HubConnectionState.Connected)
             {
+                // The old connection may still be Connecting or Reconnecting. It is stopped first so it
+                // cannot come back later with its own handlers and deliver every message twice.
+                await signalRConnection.connection.StopAsync();
+
                 // A fresh connection object replaces the old one. Handlers from earlier calls stay
-                // on the old object, so they are registered again below.
+                // on the old object, so they are registered again below, before the connection
+                // starts, so that no message sent right after connecting arrives without a handler.
                 signalRConnection = new SignalR.SignalRConnection(token.Token);
-                await signalRConnection.Connect();
-
-                Log.Debug("SIGNALR", "SignalR status" + signalRConnection.connection.State.ToString());
 
                 signalRConnection.connection.On<NotifikacijeModel>("receiveMessage", message =>
                 {
@@ -152,6 +154,10 @@
                     // fragment "novaporuka".
                     notification.Show(message.Korisnik.ImePrezime, message.Sadrzaj, message.Id, DateTime.Now, Resource.Drawable.schoolicon, token.Uloga, token.KorisnikJson, "novaporuka", true, token.Token);
                 });
+
+                await signalRConnection.Connect();
+
+                Log.Debug("SIGNALR", "SignalR status" + signalRConnection.connection.State.ToString());
             }
         }
 
